The startup coroutine of InformationSceneWorker is harder to follow than its job requires. The UI root's asset type and name are spelled out once for loading and again for unloading, so the two can drift apart. A branch on the worker's parent looks up a component and discards the result, which suggests a special case that does not exist. Loading and window setup run together in one body, and the comment in Update places the null check elsewhere. Please tidy this so that each fact appears once and the startup steps read clearly, with no change in scene behaviour.

Start does two different jobs in one body. First it loads the UI root prefab, instantiates it inactive and releases the asset. Then it stores the UIRoot in Root, parents the object under the worker, builds the InformationSceneManager, subscribes OnBackToMain, activates the root and starts the manager. Only the first job has to wait for anything; from UnLoad onwards there is no yield. The coroutine form therefore matters only for the loading half, and the present layout hides that.

The clearest duplication is the asset identity. LoadAsync and UnLoad both receive AssetLoader.Type.Information and the literal "UI_Root_Information", written out separately. They must agree, because an unload under a different name would presumably leave the loaded prefab held or release something else. Nothing in the code ties them together, so a rename of the prefab could update one and miss the other. I keep the name in one class constant and the type in one local, and pass both to each call.

I use an inferred local for the type because it works with whatever AssetLoader.Type.Information is declared as. A constant would only compile if it is an enum member or another compile-time value. It probably is an enum, but I gain nothing by relying on that. The name is plainly a string literal, so a constant is safe there, and it sits at the top of the class where someone renaming the prefab would look.

The branch on gameObject.transform.parent is the misleading part. Its body calls rootObject.GetComponent<UIRoot>() and drops the result. Take a worker that sits under a parent object: today the component is looked up once for Root and a second time for nothing, and then rootObject is parented to the worker's transform. With a worker at the top level, the second lookup is skipped and the same parenting happens. Both cases end in the same state, so the condition goes, and both then do one lookup and one parenting.

For the second half I move the setup into a private method that takes the instantiated object, and Start calls it after UnLoad. I considered making the loading half a nested coroutine instead, but that would bring in questions about when the outer coroutine resumes, and it would need some way to hand the object back. The setup half has no yield, so a plain call runs it in the same frame and in the same order as now.

Order is what I have to protect. The object is set inactive straight after instantiation, and UnLoad comes before the UIRoot lookup. The manager must exist and have its onBackToMain handler before SetActive (true), and the manager's Start comes last. The new method keeps that sequence. I also leave the constructor argument as Root.gameObject, even though rootObject is the same object. If the prefab ever lacked a UIRoot, Root would be null and this line would fail immediately, whereas passing rootObject would let setup carry on with a missing Root.

In Update, the frameTime local is used once, so I pass Time.deltaTime directly. The comment there says the null handling happens inside UIManager, yet the check is the if statement right below it. I reword it to say that Update can run before the manager has been created, during loading, and that the check is made here. With a delta of 0.016 and no manager, nothing is forwarded before or after. Once the manager exists, ExecuteFrameUpdate receives 0.016 in both versions.

Other code opens this scene by its worker type and also tests whether a removed worker is an InformationSceneWorker. The class name and its base therefore stay as they are, and OnBackToMain stays public with the same signature. The constant and the new method are both private, so nothing outside the class has to follow.

A test worth having would open the scene with the worker once under a parent and once at the top level. It would check in both cases that the root ends up active, is a child of the worker, and is the object Root refers to. A second check could raise onBackToMain and confirm that the scene terminates, since that subscription now lives in the new method. The match between load and unload no longer needs a test of its own, because both calls read the same two values.

@@ -13,6 +13,8 @@
 {
 	public class InformationSceneWorker : SceneWorker
 	{
+		const string InformationRootPrefabName = "UI_Root_Information";
+
 		InformationSceneManager m_InformationSceneManager = null;
 		
 		IEnumerator	Start ()
@@ -23,28 +25,16 @@
 			}
 
 			var loader	= AssetLoader.Create ();
-			yield return loader.LoadAsync<GameObject> (AssetLoader.Type.Information, "UI_Root_Information");
+			var assetType = AssetLoader.Type.Information;
+			yield return loader.LoadAsync<GameObject> (assetType, InformationRootPrefabName);
 			var rootPrefab = loader.GetAsset<GameObject> ();
 			var rootObject = Object.Instantiate<GameObject> (rootPrefab);
 			rootObject.SetActive (false);
 			// The prefab asset is released right after instantiation; only the instantiated copy
 			// is used from here on.
-			loader.UnLoad(AssetLoader.Type.Information,"UI_Root_Information");
+			loader.UnLoad (assetType, InformationRootPrefabName);
 
-			Root = rootObject.GetComponent<UIRoot> ();
-			
-			if (gameObject.transform.parent != null)
-			{
-	            rootObject.GetComponent<UIRoot>();
-			}
-			rootObject.transform.parent = transform;
-
-	        m_InformationSceneManager = new InformationSceneManager(Root.gameObject);
-	        m_InformationSceneManager.onBackToMain += OnBackToMain;
-	        
-	        rootObject.SetActive (true);
-
-	        m_InformationSceneManager.Start();
+			OpenInformationWindow (rootObject);
 	    }
 	    //終了処理
 	    public override void OnDestroy()
@@ -59,11 +49,10 @@
 
 		void	Update ()
 		{
-			var frameTime = Time.deltaTime;
-	        // uiが存在しない状況でProtocol回ってくるケースも考えられるので、UIManager内でnull際い
+	        // ロード中などマネージャー生成前にもUpdateは呼ばれるので、ここでnullチェックする
 	        if (m_InformationSceneManager != null)
 	        {
-	            AppUIControl.ExecuteFrameUpdate(m_InformationSceneManager, frameTime);
+	            AppUIControl.ExecuteFrameUpdate(m_InformationSceneManager, Time.deltaTime);
 	        }
 	    }
 
@@ -71,5 +60,20 @@
 		{
 			TerminateScene();
 		}
+
+		// Takes over the instantiated, still inactive root and opens the information window on it.
+		// The root is activated only once the manager exists.
+		void OpenInformationWindow (GameObject rootObject)
+		{
+			Root = rootObject.GetComponent<UIRoot> ();
+			rootObject.transform.parent = transform;
+
+			m_InformationSceneManager = new InformationSceneManager (Root.gameObject);
+			m_InformationSceneManager.onBackToMain += OnBackToMain;
+
+			rootObject.SetActive (true);
+
+			m_InformationSceneManager.Start ();
+		}
 	}
 }
